Pasting text with several site addresses, or dropping a shortcut file, freezes the window while each page is fetched in turn. Every failed fetch pops up its own message. Updating selected entries does run in the background, but nothing shows how far it has got, and entries whose fetch fails are left unchanged without a word.

Adding addresses should run in the background the way updates do, and S should cancel it. Both kinds of run should show their progress in the window title. Failures from either kind should be reported together in one message when the run ends, but not while the window is closing.

Today there are two ways a page gets fetched. AddUrl handles a dropped .url shortcut and each address found in clipboard text. It wraps rank.Analyze in Task.Run and then calls Wait() on the UI thread. Its own comment says the window does not respond until the fetch ends. When OnClipboardUpdate finds several addresses it calls AddUrl once per line, so the freezes add up. When a fetch fails, AddUrl shows MSG_DNOTOPEN_WEBPAGE straight away, so a batch of failures produces a chain of message boxes. The other path is UpdateItem_Click. It sets _threadhold, creates _cancelSource and starts UpdateRank on a task without awaiting it. UpdateRank dispatches UpdateItem(true) for every entry and UpdateItem(false) once at the end.

The update path already has what the add path lacks: it runs off the UI thread, S can cancel it, and one flag blocks the other commands. Its weaknesses lie elsewhere. The only progress hint is the selection shrinking one row at a time, and a failed fetch just skips _Document.UpdateItem, so the user never learns which entries stayed stale. There is also a quieter hazard. The Analyze call in UpdateRank has no try around it. If it throws, the task faults before the final Dispatcher.Invoke(func, false), and _threadhold stays true for the rest of the session. Analyze probably reports failures through Result, but nothing in this method relies on that.

I want both paths to share one run lifecycle. I do not want to bolt a second, different mechanism onto the add path. A small StartRun takes the entry count. It sets _threadhold, creates the cancellation source, resets the counters and the failure list, and returns the token. Both UpdateItem_Click and the new AddUrls call it. Each then hands the token to Task.Run, so the lambda no longer reads _cancelSource on the pool thread. At the other end, FinishRun disposes the source, clears the flag, refreshes the title and shows the collected failures. UpdateItem(false) keeps its job of clearing the selection and then calls FinishRun. The add run invokes FinishRun directly, because clearing the user's selection has nothing to do with adding rows.

I considered making AddUrl awaitable with an async void handler on the UI thread. The existing code points the other way. The _threadhold flag is already the guard that keeps LoadFile, SaveFile, sorting and deleting away from RankList while work is in flight, and S and Closing already cancel through _cancelSource. An add run that sets the same flag gets all of that without new checks. It also keeps RankList from being swapped out by a load halfway through a batch.

AddUrls takes the whole list of addresses. It drops any address that is already in RankList or that repeats earlier in the same batch, and if nothing remains it returns without starting a run. The batch check matters because copied text often holds the same address twice. The old code handled repeats only by accident: the second AddUrl saw the item the first one had already added. Now the items appear later, from the background, so the check has to happen up front. AddRank then fetches each address with a fresh SoftRanking, as AddUrl did for every call. On success it dispatches AddRankItem, which builds the RankItem exactly as before, with Mark NEW only for rank 1, DTM set to now and Modify set. On failure or an exception it dispatches AddFailure with the address. Either way it then dispatches one StepProgress.

All of these dispatches use Dispatcher.Invoke, which is synchronous. _failedList, _progressDone and RankList are therefore only touched on the UI thread. The SoftRanking handed to AddRankItem is read before the background loop moves on. UpdateRank gains the same try around Analyze, with a local ok flag. A throw now counts as a failure and the loop still reaches its final dispatch, which removes the stuck-flag risk. A failed update records item.Name rather than the URL, because the name is what the user recognises in the list.

Progress lives in two counters. StepProgress increments _progressDone and calls UpdateTitle. UpdateItem(true) calls StepProgress after its existing selection and refresh work, so skipped entries count too, and the count always reaches the total unless the run is cancelled. UpdateTitle appends " [done/total]" only while _threadhold is set and the total is positive. Once FinishRun clears the flag, the suffix disappears and the modified marker stays.

Take a selection of 12 entries where 3 fetches fail. Today the title never changes during the run, the selection shrinks, and the 3 stale entries go unmentioned. With the new code the title reads "TITLE : weekly (12件) [0/12]" at the start. It counts up to "[12/12]", then returns to "TITLE : weekly (12件) *" if anything was refreshed. One message follows: MSG_DNOTOPEN_WEBPAGE, then the three names, one per line.

Now take clipboard text with two lines holding new addresses A and B, both unreachable. Today the window freezes for the first fetch, shows a message, freezes again for the second and shows a second message. With the new code the window stays responsive and the title shows "[0/2]", "[1/2]", "[2/2]". At the end a single message lists A and B. If only B fails, A appears in the list as soon as its fetch returns and the message lists just B.

A long failure list would make a message box taller than the screen, for instance after selecting everything while offline. FinishRun therefore shows at most ten entries. For 25 failures it shows the first ten lines plus "(他15件)", in the same Japanese counting style the title already uses.

Closing needs care. The Closing handler cancels the run and sleeps briefly, but the task can still reach FinishRun afterwards, and a message box over a window that is going away is wrong. I set _closing once the unsaved-changes prompt has let the close proceed, and FinishRun skips the summary when it is set. A run cancelled with S still gets its summary, because the user may want to know what failed before they stopped it.

FinishRun also clears _threadhold before showing the message. A clipboard change during the modal message can therefore start a new run, which clears _failedList. The summary text is copied into its own list before MsgBox.Show, so that is harmless. Clipboard changes during a run are still ignored, as OnClipboardUpdate already did for update runs. Add runs now get the same rule, which is the price of not touching RankList from two places at once.

Several comments have to change with the code: the _threadhold and _cancelSource summaries, the Drop comment that says AddUrl fetches before the item appears, the UpdateTitle example, the UpdateRank summary and the comments inside UpdateItem. The Drop handler and OnClipboardUpdate now build lists and call AddUrls. OnClipboardUpdate's try/catch still wraps the call, although starting a run no longer waits on the fetch.

A test should pin down several things. A batch that is all duplicates starts no run and leaves the title alone. Repeats within a batch are fetched once. The progress suffix appears during a run and is gone after it. Failures from both run types arrive in one message, capped at ten lines plus the remainder count. No message appears when the run ends during close. An exception from Analyze still ends the run with the flag cleared.

@@ -67,10 +67,24 @@
         }
 
         /// <summary>
-        /// True from UpdateItem_Click until UpdateItem(false) runs at the end of UpdateRank; while
+        /// True from the start of an update or add run until FinishRun runs at its end; while
         /// set, loading, saving, sorting, copying, deleting and new URLs are ignored.
         /// </summary>
         private bool _threadhold = false;
+        /// <summary>
+        /// Progress of the running update or add run, shown in the title as "[done/total]".
+        /// </summary>
+        private int _progressTotal = 0;
+        private int _progressDone = 0;
+        /// <summary>
+        /// Names or URLs whose fetch failed during the current run; touched only on the UI thread
+        /// and shown together when the run ends.
+        /// </summary>
+        private readonly List<string> _failedList = new List<string>();
+        /// <summary>
+        /// Set once closing goes ahead, so the end of a run no longer shows its summary.
+        /// </summary>
+        private bool _closing = false;
         /// <summary>
         /// Header and arrow adorner of the active sort, so the adorner can be removed from the
         /// right header on the next click.
@@ -79,8 +93,8 @@
         private SortAdorner _CurAdorner;
         private SortType _CurSortType = SortType.Orignal;
         /// <summary>
-        /// Created for each update run, cancelled by the S key or by closing, and disposed in
-        /// UpdateItem(false).
+        /// Created for each update or add run, cancelled by the S key or by closing, and disposed
+        /// in FinishRun.
         /// </summary>
         private System.Threading.CancellationTokenSource _cancelSource;
 
@@ -125,8 +139,11 @@
                         return;
                     }
                 }
-                // Cancelling lets UpdateRank stop at its next check of the token instead of
-                // starting another fetch.
+                // From here the close goes ahead, so the end of a running fetch shows no summary
+                // over a window that is going away.
+                _closing = true;
+                // Cancelling lets UpdateRank or AddRank stop at its next check of the token
+                // instead of starting another fetch.
                 if(_threadhold) {
                     _cancelSource.Cancel();
                     System.Threading.Thread.Sleep(10);
@@ -225,10 +242,10 @@
             // URLファイル
             if (".url" == ext)
             {
-                // The shortcut's target address goes through AddUrl, which fetches it before the
-                // item appears.
+                // The shortcut's target address goes through AddUrls, which fetches it in the
+                // background; the item appears when the fetch ends.
                 var url = ShortCut.GetLinkFile(file);
-                AddUrl(url);
+                AddUrls(new List<string> { url });
             }
             else if (".rank" != ext || !System.IO.File.Exists(file))
             {
@@ -253,13 +270,16 @@
                 }
                 var list = Clipboard.GetText();
                 var url = string.Empty;
+                var urls = new List<string>();
                 // Splitting on '\n' alone leaves a trailing '\r', which CheckURLData trims.
                 foreach (var data in list.Split('\n'))
                 {
                     if (CheckURLData(data, out url)) {
-                        AddUrl(url);
+                        urls.Add(url);
                     }
                 }
+                // All addresses of one copy are fetched as a single background run.
+                AddUrls(urls);
             }
             catch(Exception)
             {
@@ -494,10 +514,14 @@
         private void UpdateTitle()
         {
             // Example: TITLE, a file "weekly.rank" and 12 items give "TITLE : weekly (12件)", with
-            // " *" appended when there are unsaved changes.
+            // " *" appended when there are unsaved changes and " [3/10]" while a run has
+            // finished 3 of its 10 entries.
             Title = string.Format("{0} : {1} ({2}件)", Properties.Resources.TITLE, System.IO.Path.GetFileNameWithoutExtension(_Document.FileName), _Document.RankList.Count());
             if (_Document.Modify) {
                 Title += " *";
+            }
+            if (_threadhold && 0 < _progressTotal) {
+                Title += string.Format(" [{0}/{1}]", _progressDone, _progressTotal);
             }
         }
 
@@ -778,23 +802,76 @@
         }
 
         /// <summary>
-        /// A URL already in the list is ignored. Otherwise the page is fetched synchronously and a
-        /// failed fetch shows a message without adding anything.
-        /// </summary>
-        private void AddUrl(string url)
+        /// URLs already in the list, or repeated within urls, are dropped. The rest are fetched on
+        /// a background run so the window stays responsive; failed fetches add nothing and are
+        /// listed together when the run ends.
+        /// </summary>
+        private void AddUrls(List<string> urls)
+        {
+            if(_threadhold) {
+                return;
+            }
+            var list = new List<string>();
+            foreach (var url in urls)
+            {
+                if (list.Contains(url) || null != _Document.RankList.FirstOrDefault(item => item.URL == url)) {
+                    continue;
+                }
+                list.Add(url);
+            }
+            if (0 == list.Count) {
+                return;
+            }
+            try {
+                // As with updates, the flag is set before the task starts and the task is not
+                // awaited; AddRank reports its end through FinishRun.
+                var token = StartRun(list.Count);
+                System.Threading.Tasks.Task.Run(() => AddRank(list, token));
+            } catch (Exception){
+            }
+        }
+
+        /// <summary>
+        /// Runs off the UI thread. Each URL is fetched with a fresh result object; a successful
+        /// fetch is added through AddRankItem, a failed or throwing one is recorded, and either
+        /// way one progress step is dispatched. Cancellation is checked before each URL, and
+        /// FinishRun follows the loop, including after a cancel.
+        /// </summary>
+        public async System.Threading.Tasks.Task AddRank(List<string> list, System.Threading.CancellationToken token)
+        {
+            var rank = new VectorRank();
+            var add = new System.Action<string, VectorRank.SoftRanking>(AddRankItem);
+            var fail = new System.Action<string>(AddFailure);
+            var step = new System.Action(StepProgress);
+            foreach (var url in list)
+            {
+                if(token.IsCancellationRequested) {
+                    break;
+                }
+                var data = new VectorRank.SoftRanking();
+                var ok = false;
+                try {
+                    data = await rank.Analyze(url, data, VectorRank.RankType.NONE);
+                    ok = data.Result;
+                } catch (Exception) {
+                }
+                // Dispatcher.Invoke is synchronous, so data is read before the next fetch starts.
+                if (ok) {
+                    Dispatcher.Invoke(add, url, data);
+                } else {
+                    Dispatcher.Invoke(fail, url);
+                }
+                Dispatcher.Invoke(step);
+            }
+            Dispatcher.Invoke(new System.Action(FinishRun));
+        }
+
+        /// <summary>
+        /// Runs on the UI thread for each successful fetch. A URL already in the list is skipped.
+        /// </summary>
+        private void AddRankItem(string url, VectorRank.SoftRanking data)
         {
             if (null != _Document.RankList.FirstOrDefault(item => item.URL == url)) {
-                return;
-            }
-            var rank = new VectorRank();
-            var data = new VectorRank.SoftRanking();
-            // Analyze runs inside Task.Run, so its continuations don't need the waiting UI thread;
-            // the window does not respond until the fetch ends.
-            System.Threading.Tasks.Task.Run(async () => {
-                data = await rank.Analyze(url, data, VectorRank.RankType.NONE);
-            }).Wait();
-            if(!data.Result) {
-                MsgBox.Show(this, Properties.Resources.MSG_DNOTOPEN_WEBPAGE, Properties.Resources.TITLE, MessageBoxButton.OK, MessageBoxImage.Exclamation);
                 return;
             }
             // Mark is NEW only when the title is ranked first.
@@ -809,10 +886,9 @@
                 DTM = DateTime.Now,
             };
             // The bound list shows the new item at once. Modify makes close and load ask before
-            // discarding it.
+            // discarding it; the progress step that follows refreshes the title.
             _Document.RankList.Add(item);
             _Document.Modify = true;
-            UpdateTitle();
         }
 
         private void UpdateItem_Click(object sender, RoutedEventArgs e)
@@ -836,16 +912,16 @@
                 // The flag is set before the task starts, so commands are blocked from the first
                 // item on. The task is not awaited; UpdateRank reports its end through
                 // UpdateItem(false).
-                _threadhold = true;
-                _cancelSource = new System.Threading.CancellationTokenSource();
-                System.Threading.Tasks.Task.Run(() => UpdateRank(list, _cancelSource.Token));
+                var token = StartRun(list.Count);
+                System.Threading.Tasks.Task.Run(() => UpdateRank(list, token));
             } catch (Exception){
             }
         }
 
         /// <summary>
         /// Runs off the UI thread. Each list entry leads to one UpdateItem(true) dispatch,
-        /// including skipped ones: non-RankItem entries and items already checked today.
+        /// including skipped ones: non-RankItem entries and items already checked today. A fetch
+        /// that fails or throws leaves the item as it was and records its name for the summary.
         /// Cancellation is checked before each entry, and UpdateItem(false) follows the loop,
         /// including after a cancel.
         /// </summary>
@@ -866,10 +942,17 @@
                     continue;
                 }
                 // The same result object is passed into each call and reassigned from it. A failed
-                // fetch leaves the item as it was.
-                data = await rank.Analyze(item.URL, data, VectorRank.RankType.NONE);
-                if (data.Result) {
+                // fetch leaves the item as it was; its name is kept for the summary at the end.
+                var ok = false;
+                try {
+                    data = await rank.Analyze(item.URL, data, VectorRank.RankType.NONE);
+                    ok = data.Result;
+                } catch (Exception) {
+                }
+                if (ok) {
                     _Document.UpdateItem(item, data);
+                } else {
+                    Dispatcher.Invoke(new System.Action<string>(AddFailure), item.Name);
                 }
                 Dispatcher.Invoke(func, true);
             }
@@ -886,15 +969,63 @@
                     listView.SelectedItems.RemoveAt(0);
                 }
                 listView.Items.Refresh();
+                StepProgress();
             } else {
-                // The selection is cleared and the cancellation source disposed before the flag is
-                // reset. A new run then creates a fresh source.
+                // The selection is cleared before the run is finished.
                 listView.SelectedIndex = -1;
-                _cancelSource.Dispose();
-                _threadhold = false;
-                // The title picks up the modified marker after refreshed items.
-                UpdateTitle();
-            }
+                FinishRun();
+            }
+        }
+
+        /// <summary>
+        /// Prepares a run of total entries: sets the flag, creates a fresh cancellation source,
+        /// resets the progress and the failure list, and shows "[0/total]" in the title.
+        /// </summary>
+        private System.Threading.CancellationToken StartRun(int total)
+        {
+            _threadhold = true;
+            _cancelSource = new System.Threading.CancellationTokenSource();
+            _progressTotal = total;
+            _progressDone = 0;
+            _failedList.Clear();
+            UpdateTitle();
+            return _cancelSource.Token;
+        }
+
+        // One entry of the running run is done; the title shows the new count.
+        private void StepProgress()
+        {
+            _progressDone++;
+            UpdateTitle();
+        }
+
+        // Runs on the UI thread; the list is read only when the run ends.
+        private void AddFailure(string name)
+        {
+            _failedList.Add(name);
+        }
+
+        /// <summary>
+        /// Ends a run: the cancellation source is disposed before the flag is reset, so a new run
+        /// creates a fresh source. The title drops the progress and picks up the modified marker.
+        /// Failed fetches are then shown in one message, at most ten lines plus the remaining
+        /// count, unless the window is closing.
+        /// </summary>
+        private void FinishRun()
+        {
+            const int MAX_FAILED_LINES = 10;
+            _cancelSource.Dispose();
+            _threadhold = false;
+            UpdateTitle();
+            if (_closing || 0 == _failedList.Count) {
+                return;
+            }
+            // The lines are copied first, since a new run may clear the list while the message is open.
+            var lines = _failedList.Take(MAX_FAILED_LINES).ToList();
+            if (MAX_FAILED_LINES < _failedList.Count) {
+                lines.Add(string.Format("(他{0}件)", _failedList.Count - MAX_FAILED_LINES));
+            }
+            MsgBox.Show(this, Properties.Resources.MSG_DNOTOPEN_WEBPAGE + "\n" + string.Join("\n", lines), Properties.Resources.TITLE, MessageBoxButton.OK, MessageBoxImage.Exclamation);
         }
 
         /// <summary>
